The PDF extraction method repeats itself. The two readers tried ahead of the fallback each have their own copy of the same steps: read, check for blank text, post-process, remember the error. The "Failed read pdf" warning is also written out twice, and the check on normalized converter text tests for emptiness twice. Anyone changing how an attempt is handled or how a failure is reported has to keep the copies in step. Please have each rule stated once. Results, reader order, remembered errors and the warning's level and wording must all stay as they are.

The method tries its PDF sources one after another, and two of those attempts are the same code with a different first call. One block calls ExtractPdfText with a limit of 200000, the next calls PdfTextReader.ReadText with the path. Everything after that is identical: if the text is not blank, return the awaited PostProcessAsync result, and if anything throws, store the exception in lastError. The only real information in those two blocks is which reader runs and in what order, and that is buried in repeated scaffolding.

Two smaller repetitions sit on either side. The warning "Failed read pdf '{Path}' {Message}" is spelled out once for the case where no fallback is available and once in the final catch, with only the exception differing. In the converter branch, the normalized text is accepted if its length is above zero and it is not null or white space. The second half already rejects null and the empty string, so the length comparison can never change the outcome.

For the readers I put the two calls in a small array of lambdas and loop over it, keeping a single try/catch inside the loop body. The order of the array is the order of the attempts, and nothing is read until its turn comes, so a successful first reader still means the second never runs. I let the compiler infer the delegate type, which keeps the array short; it does require both calls to have the same return type. They are already handed to the same IsBlank and PostProcessAsync, so that is probably the case, and a build confirms it.

The obvious alternative is a helper that takes a reader and returns the text, or null when there is nothing usable. I decide against it because it blurs two cases the present code keeps apart. Today, once a reader yields non-blank text, whatever PostProcessAsync returns is final, even if that is null. A helper returning null for "try the next one" would carry on in that case, and avoiding that would take a flag or a tuple. With the loop, the return statement stays in the method itself and the distinction survives without extra machinery.

The error bookkeeping needs the same care. Suppose ExtractPdfText throws an InvalidOperationException with the message "bad table" and PdfTextReader.ReadText then returns an empty string. Under the present lines lastError holds that exception, the second block finds nothing to return and leaves lastError alone, and if no fallback is available the warning carries "bad table". In the loop, the first pass stores the same exception, the second pass neither returns nor assigns, and the warning is the same. If both throw, the later one wins in both versions. An exception out of PostProcessAsync is also still caught, because the await stays inside the try, and the next reader still gets its chance.

For the warning I add a private method that takes the path and a nullable exception. It has to accept null, since lastError can be null when the earlier attempts only produced blank text, so it uses the null-conditional access the first copy already has. For the final catch the exception is never null, so its message comes out exactly as before. Each caller keeps its own return null, so the control flow still reads in place. I leave the log level, template and argument order untouched, because someone may well filter on them.

The normalization check is easy to verify by value. A normalized result of three spaces has length 3, passes the first half today and fails the second, so it is not returned; with only the white-space test it is rejected as well. Null and the empty string fail the first half today and fail the remaining test afterwards. Text such as "Page 1" passes either way.

Tests should pin down behaviour rather than structure: the second reader is not called when the first gives text, it is called when the first throws or gives blank text, and a null from post-processing is returned without trying another reader. One more should check that the warning carries the most recent exception when no fallback is available, and a null exception when every attempt was merely blank. These calls look static or internal to the class, so covering them probably needs real sample PDFs rather than substitutes.

@@ -34,7 +34,7 @@
                         if (!string.IsNullOrWhiteSpace(text))
                         {
                             var normalized = await NormalizeAsync(options, text);
-                            if (normalized?.Length > 0 && !string.IsNullOrWhiteSpace(normalized))
+                            if (!string.IsNullOrWhiteSpace(normalized))
                                 return normalized;
                         }
                     }
@@ -53,32 +53,30 @@
             }
         }
 
-        try
+        // Tried in this order; the first non-blank text wins.
+        var readers = new[]
         {
-            var text = ExtractPdfText(file, 200000);
-            if (!IsBlank(text))
-                return await PostProcessAsync(text, options);
-        }
-        catch (Exception ex)
+            () => ExtractPdfText(file, 200000),
+            () => PdfTextReader.ReadText(filePath),
+        };
+        foreach (var read in readers)
         {
-            lastError = ex;
-        }
-
-        try
-        {
-            var text = PdfTextReader.ReadText(filePath);
-            if (!IsBlank(text))
-                return await PostProcessAsync(text, options);
-        }
-        catch (Exception ex)
-        {
-            lastError = ex;
+            try
+            {
+                var text = read();
+                if (!IsBlank(text))
+                    return await PostProcessAsync(text, options);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+            }
         }
 
         // lastError can be null here when the earlier attempts produced only blank text.
         if (!FallbackAvailable)
         {
-            _logger.LogWarning(lastError, "Failed read pdf '{Path}' {Message}", filePath, lastError?.Message);
+            LogPdfReadFailure(filePath, lastError);
             return null;
         }
 
@@ -92,8 +90,14 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed read pdf '{Path}' {Message}", filePath, ex.Message);
+            LogPdfReadFailure(filePath, ex);
             return null;
         }
     }
+
+    // error is null when every attempt produced only blank text.
+    private void LogPdfReadFailure(string filePath, Exception? error)
+    {
+        _logger.LogWarning(error, "Failed read pdf '{Path}' {Message}", filePath, error?.Message);
+    }
 }
